While passwords are being reset, the result text gives only the success count and the selected total. On a large or slow set of devices those numbers can stand still for a long time, and nobody can tell how long the run has been going. Please show the elapsed time next to the counts, moving on steadily even when no device finishes. Once the run ends, whether done, cancelled or failed, the total time should stay there until the next run starts. Before the first run the text should read as it does today.

The result text comes from SetResultText, which formats PasswordResetStatusText with the success count and the selected total and assigns it straight to resultText. Nothing in it relates to time. With 12 devices selected and 3 finished, the user sees the text for 3 and 12, and it is identical ten seconds or ten minutes into the run. The await on deviceListManager.ResetPasswordsAsync can probably take a while when devices answer slowly, so this is the moment when the missing information hurts.

I need something that measures the run and something that redraws the text. For measuring, a Stopwatch field fits well: it restarts at the beginning of each run, and once stopped it keeps its value, which is exactly what the final total needs. Storing a start time from the clock would also work, but it would need a separate end time and would jump if the system clock were adjusted during the run. System.Diagnostics is where Stopwatch lives; the file already uses Process from there, so I expect no new import.

For redrawing, the tempting shortcut is to add the time whenever SetResultText is called. That probably happens only when progress is reported, so the time would freeze precisely when a slow device holds everything up. Calling the whole progress refresh from a timer is no better, because it would recount the devices and redraw far more than one label, and it may well disturb the button state while a cancel is pending. I prefer to keep the formatted status in a field and let a small method, ShowResultText, combine it with the elapsed time. Both SetResultText and the timer go through it, so the counts and the time cannot overwrite each other.

The timer should be the Windows Forms one, since its ticks arrive on the thread that creates it, and that is the UI thread when the run starts from the button click. System.Threading has a Timer as well and CancellationTokenSource comes from that namespace, so I write the type name in full. It can be a local of the reset method: created before the try, started inside it and disposed in the finally block. That ties its life to one run and covers success, cancellation and exceptions alike. An interval of 500 milliseconds keeps the displayed seconds from visibly skipping, which a full second might do when ticks drift.

With the same 3 of 12 devices and 75 seconds gone, the present text is just the formatted status. The new text is that status followed by a space and (0:01:15). After 3,725 seconds the suffix is (1:02:05). Hours come from TotalHours cast to int, so a run longer than a day keeps counting upwards instead of wrapping back to zero. Before any run the stopwatch stands at TimeSpan.Zero, and ShowResultText then assigns the bare status, so the initial text is unchanged.

The end of a run needs care. The last tick may be up to about half a second old, so the finally block stops the stopwatch, disposes the timer and draws the text once more. A progress update that is still queued at that point only reads the stopped stopwatch, so it shows the new counts with the same final time. Pressing Cancel does not stop the clock by itself; it runs until the awaited call returns or throws, which is honest about how long the user actually waits.

The control can also be closed during a run. The local timer lives until the finally block, so ShowResultText returns early when IsDisposed is true and a late tick leaves the label alone. The account management control creates this one with the parameterless constructor and calls PromptRefresh; neither the constructor's signature nor that method needs to change.

A test should pin down four things: the bare status before the first run, a suffix that advances while no progress arrives, a frozen total after each of the three outcomes, and a restart from zero on the second run. The 75 and 3,725 second values are good checks for the format. It is also worth looking at the form with a long translation of the status text, because the label now needs room for a few more characters.

@@ -24,6 +24,10 @@
 		private CancellationTokenSource cancellationTokenSource;
 		private bool isInProgress = false;
 		private bool showRefreshPrompt = false;
+		// The formatted device counts, kept so that the elapsed time can be redrawn without recounting.
+		private string resultStatusText;
+		// Times the current run and, once stopped, keeps the length of the last one.
+		private readonly Stopwatch runStopwatch = new Stopwatch();
 
 		/// <summary>
 		/// The links to display for further description of the passwords functionality.
@@ -394,9 +398,16 @@
 			// back, so the button never carries both at once.
 			resetButton.Click -= ResetPasswords;
 			resetButton.Click += CancelResetPasswords;
+			// The elapsed time has to move on even when no device reports progress, so it gets its
+			// own timer. The type name is qualified because System.Threading has a Timer as well.
+			var elapsedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+			elapsedTimer.Tick += (o, args) => ShowResultText();
 			try
 			{
 				isInProgress = true;
+				runStopwatch.Restart();
+				elapsedTimer.Start();
+				ShowResultText();
 				await deviceListManager.ResetPasswordsAsync(ct);
 				// The outcome is taken from the token, not from an exception. A run that returns
 				// normally after Cancel is still reported as Canceled.
@@ -412,6 +423,10 @@
 			finally
 			{
 				this.isInProgress = false;
+				runStopwatch.Stop();
+				elapsedTimer.Dispose();
+				// The last tick can be half a second old, so the final time is drawn once more.
+				ShowResultText();
 				resetButton.Click += ResetPasswords;
 				resetButton.Click -= CancelResetPasswords;
 				resetButton.Text = Resources.PasswordResetBtnText;
@@ -447,7 +462,31 @@
 		private void SetResultText(int numTotal, int numSuccess)
 		{
 			// PasswordResetStatusText takes the success count first and the selected total second.
-			resultText.Text = string.Format(Properties.Resources.PasswordResetStatusText, numSuccess, numTotal);
+			resultStatusText = string.Format(Properties.Resources.PasswordResetStatusText, numSuccess, numTotal);
+			ShowResultText();
+		}
+
+		/// <summary>
+		/// Shows the device counts, followed by the elapsed time of the current or last run.
+		/// Before the first run only the counts are shown.
+		/// </summary>
+		[Localizable(false)]
+		private void ShowResultText()
+		{
+			// A tick can still arrive if the dialog is closed during a run.
+			if (IsDisposed)
+			{
+				return;
+			}
+			TimeSpan elapsed = runStopwatch.Elapsed;
+			if (elapsed == TimeSpan.Zero)
+			{
+				resultText.Text = resultStatusText;
+				return;
+			}
+			// Total hours are used so that the time does not wrap after a day.
+			resultText.Text = string.Format("{0} ({1}:{2:00}:{3:00})", resultStatusText,
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		[Localizable(false)]
